The ambient light page treats the intensity incorrectly in two ways. A change to it is announced as a non-visual change, although it alters how the light looks just as the color does. Storing the page also always writes back what the intensity editor holds, and that is capped at 1. A light with a stronger stored intensity therefore loses it when somebody only renames it. Intensity changes should count as visual changes, and an intensity the user has not changed should go back to the light exactly as it was loaded. An intensity the user enters must still be stored as entered.

The page edits one light through five controls, and the intensity is the one whose handling does not match its meaning. In the constructor, numIntensity.ValueChanged is wired to base.OnNonVisualParamChanged, in company with the name text box, while the preview, enabled and color controls go to base.OnVisualParamChanged. In the store direction, data.AmbientIntensity receives numIntensity.Value unconditionally. Both spots concern the same value, and together they mean the page neither announces an intensity change properly nor leaves an untouched intensity alone.

The wiring problem is plain from the grouping. A name has no effect on the rendered scene, so the non-visual handler suits it. The intensity scales the ambient light, and together with the color it decides what the user sees. If a color change counts as visual, so does an intensity change. What the two base handlers do in detail still has to be checked, but the visual one probably leads to a refresh of the view, which the intensity currently misses.

The second problem comes from the editor's range. The numIntensity field is described as a double editor with MaxValue 1, and the comment at the store line says outright that the editor's value is capped by that maximum. The load direction passes data.AmbientIntensity to the editor without remembering it. If the data holds more than 1, the only place the real number lived on the page is an editor that cannot represent it, and the next store writes the capped number back.

Take a light stored with intensity 1.5, and a user who opens the page and only corrects the name. Taking the documented cap at its word, the editor holds 1 after loading. Under the present lines the store assigns the new name and also sets AmbientIntensity to 1, so a rename dims the light. With the change, the page remembers 1.5 at load time, nobody touches the intensity, and the store assigns 1.5 again along with the new name.

Now take a light stored with 0.4 where the user enters 0.7. The stored result is 0.7 both before and after the change, because a value the user enters has to win. What differs is the notification: today ValueChanged ends up in OnNonVisualParamChanged, and afterwards it reaches OnVisualParamChanged, like a change of the color or of the enabled check box.

To tell an untouched intensity from an entered one, I keep two small pieces of state: loadedIntensity, and a flag keepLoadedIntensity that says whether that number still stands. Loading sets the flag, and any ValueChanged from the editor clears it. The order inside the load matters, since assigning numIntensity.Value can itself raise ValueChanged. I therefore set the flag after the assignment, so an event raised by the load does not pass for user input.

Comparing the editor's value at store time with the value it showed after loading would be an alternative without an event handler, but it gets one case wrong. With a stored 1.5 shown as 1, a user who goes down to 0.5 and then back up to 1 has clearly chosen 1. A comparison finds the shown value unchanged and restores 1.5. The flag is cleared by the first step and stays cleared until the next load, so the store writes 1.

Raising or removing the editor's maximum would also stop the loss, but it changes which values users may enter, and nothing suggests that wider input is wanted. Skipping the assignment when the intensity is untouched looks simpler still, yet it relies on the data object at store time being the very one that was loaded. If the base page hands over a copy in between, which I would have to check, that copy would miss the intensity. Always assigning a value, the loaded or the entered one, avoids the question.

At store time I read the editor before looking at the flag. Some editors commit pending text only when their value is read, and if this one does, the resulting ValueChanged clears the flag first and the entered number is used. Before any load, the flag is false by default, so a store made that early takes the editor's value just as it does now. There is no need to invent an initial number for loadedIntensity.

The new handler clears the flag before it forwards to base.OnVisualParamChanged. The base handler may well start a store immediately, and with the opposite order that store would still see the flag set and write the old number instead of the one just entered. During a load the forwarded event is no more of a concern than those of the other controls, because nested update calls return without doing anything, as the description at the top says.

Several comments have to follow. The one above the event wiring names the intensity as non-visual and would become false, and the one at the store line says the editor's value is always stored. The description at the top should mention that an untouched intensity returns as loaded. The program creates this page with a parameterless constructor call, and that keeps working because both the constructor's signature and the set of controls stay as they are.

A test should load 1.5, change only the name, store, and expect 1.5 in the data. A second should load 1.5, set the editor to 0.5 and then to 1, store, and expect 1. A third should load 1.5, then load a light with 0.3, store, and expect 0.3, which pins down that each load replaces the remembered number. Finally, a derived test page could observe that a change of numIntensity arrives as a visual change while a change of the name still arrives as a non-visual one.

@@ -3,8 +3,9 @@
  * enabled check box, a color selector, an intensity editor and a preview check box. The
  * constructor builds the controls and routes their change events to the base page's handlers,
  * separating visual from non-visual changes. UpdateDialogData copies all five values in one
- * direction, chosen by its argument. A reentry flag makes nested calls return without doing
- * anything, and any other data type is rejected.
+ * direction, chosen by its argument. An intensity the user has not changed goes back to the data
+ * exactly as it was loaded, even if the editor cannot hold it. A reentry flag makes nested calls
+ * return without doing anything, and any other data type is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
         /// value of 1.
         /// </summary>
         private NumericEditor numIntensity;
+        /// <summary>
+        /// The intensity as it was last read from the data. The editor is capped by its MaxValue,
+        /// so it cannot be relied on to give this value back.
+        /// </summary>
+        private double loadedIntensity;
+        /// <summary>
+        /// True from the end of a load until the intensity editor reports a change. While it is
+        /// set, storing the page writes loadedIntensity instead of the editor's value. It is false
+        /// before the first load, when there is no loaded value to keep.
+        /// </summary>
+        private bool keepLoadedIntensity;
         private UltraCheckEditor chkEnabled;
         private UltraCheckEditor chkLightPreview;
         /// <summary>
@@ -52,9 +64,10 @@
 
             // Register for value changed events of the data relevant dialog controls
             this.chkLightPreview.CheckedChanged += new EventHandler(base.OnVisualParamChanged);
-            // Intensity and name changes go to the non-visual handler, while the preview, enabled
-            // and color controls go to the visual handler.
-            this.numIntensity.ValueChanged += new EventHandler(base.OnNonVisualParamChanged);
+            // Only name changes go to the non-visual handler. The preview, enabled and color
+            // controls go to the visual handler. The intensity changes the look of the light as
+            // well, and its own handler forwards to the visual handler after noting the change.
+            this.numIntensity.ValueChanged += new EventHandler(this.OnIntensityChanged);
             this.edtName.TextChanged += new EventHandler(base.OnNonVisualParamChanged);
             this.chkEnabled.CheckedChanged += new EventHandler(base.OnVisualParamChanged);
             this.colLightColor.ColorChanged += new EventHandler(base.OnVisualParamChanged);        
@@ -78,6 +91,39 @@
             }
             // Runs in both cases so the base page can release its own resources.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles a change of the intensity editor. The loaded intensity is given up in favor of
+        /// the editor's value, and the change is reported as a visual one.
+        /// </summary>
+        /// <param name="sender">The intensity editor</param>
+        /// <param name="e">The event arguments</param>
+        private void OnIntensityChanged(object sender, EventArgs e)
+        {
+            // Must be cleared before forwarding, because the base handler may store the page
+            // right away and has to find the new value in use.
+            this.keepLoadedIntensity = false;
+
+            base.OnVisualParamChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Determines the intensity that has to be written into the data.
+        /// </summary>
+        /// <returns>The loaded intensity as long as the user has not changed it, otherwise the value of the editor</returns>
+        private double GetIntensityToStore()
+        {
+            // Read the editor first. Should reading commit pending input, the resulting change
+            // event clears the flag before it is checked.
+            double editorIntensity = this.numIntensity.Value;
+
+            if (this.keepLoadedIntensity)
+            {
+                return this.loadedIntensity;
+            }
+
+            return editorIntensity;
         }
 
         /// <summary>
@@ -128,8 +174,9 @@
                     // The check box state is copied directly into data.Enabled.
                     data.Enabled = this.chkEnabled.Checked;
                     data.LightColor = this.colLightColor.Color;
-                    // Stores the editor's value, which is capped by MaxValue 1.
-                    data.AmbientIntensity = this.numIntensity.Value;
+                    // The editor's value is capped by MaxValue 1, so it is only stored if the user
+                    // changed it. Otherwise the loaded intensity is written back unaltered.
+                    data.AmbientIntensity = this.GetIntensityToStore();
                     data.ShowLightPreview = this.chkLightPreview.Checked;
 
                     // Default return value: Complete update succeeeded
@@ -143,8 +190,13 @@
                     // handler in the constructor.
                     this.chkEnabled.Checked = data.Enabled;
                     this.colLightColor.Color = data.LightColor;
-                    // Replaces the editor's starting value of 1 with the stored intensity.
-                    this.numIntensity.Value = (data.AmbientIntensity);
+                    // Replaces the editor's starting value of 1 with the stored intensity, which
+                    // is also remembered because the editor may not be able to hold it.
+                    this.loadedIntensity = data.AmbientIntensity;
+                    this.numIntensity.Value = this.loadedIntensity;
+                    // Set after the assignment above, which can raise ValueChanged and thereby
+                    // clear the flag although the user has not changed anything.
+                    this.keepLoadedIntensity = true;
                     this.chkLightPreview.Checked = data.ShowLightPreview;
 
                     // Default return value: Dialog update succeeded
